The token tests repeat themselves. Every isolated test spells out the same type, port, temporary folder and delegate cast, though only the scenario and the account figure differ. Every scenario opens with the same pair of launch lines. The spending scenario also keeps its amounts and expected balances in two separate arrays, so a reader has to match them up by index, and a surplus expected balance would go unnoticed. Remove the repetition and put each amount next to the balance it should leave. Test names, scenario signatures, values, order and every check must stay as they are.

The three facts do the same thing with two small variations. Each hands `Isolated.Run` the test type, a scenario name, `_server.Port`, a fresh `Launch.TempFolder()` and a lambda that reads one number from an account, wrapped in a `(Func<string, int>)` cast. Only the scenario name and the property read, `Tokens` or `Experience`, say anything about the test, and they sit at opposite ends of a long line of plumbing.

The scenarios have a matching repetition at their start: `Launch.Prepare(port, dataPath)` followed by `Assert.True(Launch.Start())`. It is only two lines, but they belong together. Preparing without checking that the start succeeded would let a scenario run on into a confusing later failure. A single `StartGame` makes that pairing something a new scenario cannot get half right.

The third awkward spot is the opening of `SpendAndEarn`. It declares `amounts` as -25, 40, -1000 and `balances` as 325, 365, 0, then loops by index. The loop is bounded by `amounts.Length`, so the two arrays are tied together only by position. A fourth amount without a balance would throw an index error, which is at least loud. A fourth balance without an amount would simply never be checked, which is the worse mistake because the test stays green.

I want the pair to be one thing, so I turn the loop body into `ChangeTokens(amount, balance, serverTokens)` and call it three times. An amount can then no longer be written without its balance, because the compiler asks for both. An array of tuples would also pair them, but it would keep the loop and the indirection for three steps that read perfectly well as three statements. A failing step should also be easier to place, since each has its own call in the scenario. With the loop, all three steps share the same assertion lines and the same loop body.

Take the first step. At present `i` is 0, so the loop adds -25, expects `GetTokens` to be 325, expects the server figure plus the `offline_tokens` preference to be 325, runs 60 frames, then expects 325 on the server and "325/150" on the widget. `ChangeTokens(-25, 325, serverTokens)` does exactly that, in that order. The split between the checks before and after the 60 frames matters: the first pair holds while the change may still be banked locally, the second only once it has been sent.

The last step is the one I most want to keep intact. `ChangeTokens(-1000, 0, serverTokens)` spends more than the 365 left by the step before, and the expected balance is 0, not -635. The preference key is still built from `Account`, the widget text is still the balance followed by "/150", and the server delegate is still asked for the same account. The three calls depend on each other, so their order has to stay: -25, then 40, then -1000. That leaves twelve assertions executed across the three steps, as today.

For the facts, an instance method `RunIsolated` takes the scenario name and a `Func<string, int>`. It has to be an instance method because it needs `_server` and `GetType()`. The typed parameter makes the cast unnecessary: the lambda converts to that delegate type at the call, so `Isolated.Run` receives the same kind of object as before. The cast is presumably there because the run method takes loosely typed arguments, and the parameter type now does that job. The argument order and the one temporary folder per run do not change.

I considered going further and folding the launch into the isolated run as well, so that a scenario would begin with a game already started. I decide against it. `Isolated.Run` is given a method name, so it probably finds the scenario by name and invokes it in its own environment, and starting the game has to happen inside that environment. For the same reason the scenarios keep their names, their public static form and their parameters. Merging the three facts into one parameterised test would also be shorter, but it would lose names that describe the behaviour under test.

The new static helpers can be private. The scenarios already use the private static `Account` property of the same class, so calling a private member from inside an isolated scenario is established here. None of the helper names matches a scenario name, so a lookup by name should not become ambiguous. In the experience scenario, the 60 frames before `before` is read still come straight after the start, and in the refill scenario the widget is still fetched only once the game is running.

No new test is called for, because these lines are tests and the behaviour they describe is unchanged. What has to hold is that the three facts still pass the same scenario names with the matching account figure: `Tokens` for spending and for refilling, `Experience` for the banked reward. Swapping those by accident is a slip the compiler would not catch, since both are read as integers, so I check each of them by eye.

@@ -19,21 +19,40 @@
             get { return ProfileManager.Instance.GetAccountID; }
         }
 
+        /// <summary>Runs a scenario of this class in isolation with a new data folder; the scenario reads one figure of an account on the server.</summary>
+        private void RunIsolated(string scenario, Func<string, int> serverFigure)
+        {
+            Isolated.Run(GetType(), scenario, _server.Port, Launch.TempFolder(), serverFigure);
+        }
+
+        /// <summary>Prepares the game for the given server port and data folder, and starts it.</summary>
+        private static void StartGame(int port, string dataPath)
+        {
+            Launch.Prepare(port, dataPath);
+            Assert.True(Launch.Start());
+        }
+
+        /// <summary>
+        /// Adds (or spends) tokens and expects the balance at once in the game, counting what is
+        /// still banked, and after the next sync on the server and in the HUD.
+        /// </summary>
+        private static void ChangeTokens(int amount, int balance, Func<string, int> serverTokens)
+        {
+            TokenManager.Instance.AddTokens(amount);
+            Assert.Equal(balance, TokenManager.Instance.GetTokens);
+            Assert.Equal(balance, serverTokens(Account) + PlayerPrefs.GetInt("offline_tokens" + Account));
+            Engine.RunFrames(60);
+            Assert.Equal(balance, serverTokens(Account));
+            Assert.Equal(balance + "/150", TopHUD.Instance.tokenWidget.CountToken.text);
+        }
+
         /// <summary>Spends 25, earns 40, then spends more than is left; the server gets each change at the next sync. Then two animated gains.</summary>
         public static void SpendAndEarn(int port, string dataPath, Func<string, int> serverTokens)
         {
-            Launch.Prepare(port, dataPath);
-            Assert.True(Launch.Start());
-            int[] amounts = { -25, 40, -1000 }, balances = { 325, 365, 0 };
-            for (int i = 0; i < amounts.Length; i++)
-            {
-                TokenManager.Instance.AddTokens(amounts[i]);
-                Assert.Equal(balances[i], TokenManager.Instance.GetTokens);
-                Assert.Equal(balances[i], serverTokens(Account) + PlayerPrefs.GetInt("offline_tokens" + Account));
-                Engine.RunFrames(60);
-                Assert.Equal(balances[i], serverTokens(Account));
-                Assert.Equal(balances[i] + "/150", TopHUD.Instance.tokenWidget.CountToken.text);
-            }
+            StartGame(port, dataPath);
+            ChangeTokens(-25, 325, serverTokens);
+            ChangeTokens(40, 365, serverTokens);
+            ChangeTokens(-1000, 0, serverTokens);
             // A widget that slides down to count (from y 100 to 0): a second gain slides it down
             // as the first did, and each caller hears once.
             TokenWidget widget = TopHUD.Instance.tokenWidget;
@@ -55,7 +74,7 @@
         [Fact]
         public void SpendingAndEarningReachTheServerAndTheBalanceNeverGoesBelowZero()
         {
-            Isolated.Run(GetType(), nameof(SpendAndEarn), _server.Port, Launch.TempFolder(), (Func<string, int>)(id => _server.State.GetAccount(id).Tokens));
+            RunIsolated(nameof(SpendAndEarn), id => _server.State.GetAccount(id).Tokens);
         }
 
         /// <summary>
@@ -65,8 +84,7 @@
         /// </summary>
         public static void BankedWhileSending(int port, string dataPath, Func<string, int> serverExperience)
         {
-            Launch.Prepare(port, dataPath);
-            Assert.True(Launch.Start());
+            StartGame(port, dataPath);
             Engine.RunFrames(60);
             int before = serverExperience(Account);
             Engine.DeltaTime = 1f;
@@ -82,7 +100,7 @@
         [Fact]
         public void ExperienceBankedWhileARewardIsSentReachesTheServerOnce()
         {
-            Isolated.Run(GetType(), nameof(BankedWhileSending), _server.Port, Launch.TempFolder(), (Func<string, int>)(id => _server.State.GetAccount(id).Experience));
+            RunIsolated(nameof(BankedWhileSending), id => _server.State.GetAccount(id).Experience);
         }
 
         /// <summary>
@@ -92,8 +110,7 @@
         /// </summary>
         public static void RefillAndTimeAway(int port, string dataPath, Func<string, int> serverTokens)
         {
-            Launch.Prepare(port, dataPath);
-            Assert.True(Launch.Start());
+            StartGame(port, dataPath);
             TokenWidget widget = TopHUD.Instance.tokenWidget;
             Engine.DeltaTime = 1f;
             Engine.RunFrames(361);
@@ -122,7 +139,7 @@
         [Fact]
         public void TokensRefillOverTimeUpToTheCapAndAfterTimeAwayAsFarAsServerTimeAllows()
         {
-            Isolated.Run(GetType(), nameof(RefillAndTimeAway), _server.Port, Launch.TempFolder(), (Func<string, int>)(id => _server.State.GetAccount(id).Tokens));
+            RunIsolated(nameof(RefillAndTimeAway), id => _server.State.GetAccount(id).Tokens);
         }
     }
 }
